The visual-data wrappers in the chart bindings are almost empty. `VisualChartData`, `VisualPieChartData`, `VisualFunnelChartData` and `VisualDataAxis` expose only their initializer, plus `ScaleByViewport` on the chart data. The chart views hand these objects back from `exportVisualData`, but C# code cannot read what is inside them without falling back to raw Objective-C messaging.

C# callers should be able to inspect the exported visuals directly and with proper types:
- the axes and their labels,
- the plotted series and their points,
- the pie and funnel slices,
- the viewport the visuals were laid out in.

This makes visual checks and custom overlays practical from managed code.

Right now the part of this file that deals with visual data gives managed code almost nothing to work with. `VisualChartData` binds two selectors, `initWithGeneratedObject:` and `scaleByViewport`. The pie, funnel and axis classes bind only the initializer. Each is declared with `BaseType (typeof (NSObject))`, so the generator produces a wrapper class with a constructor and, in one case, a single void method. Nothing returns a value.

I know the chart views already hand these objects out. `IGChartView` wraps the result of `exportVisualData` with `Runtime.GetNSObject<VisualChartData>`, and `IGFunnelChartView` does the same with `VisualFunnelChartData`. So a caller gets a correctly typed object back, but has no way to look inside it.

Take a category chart with an x axis and a y axis and one line series. Under the current lines, exporting gives a `VisualChartData`, and the only thing a caller can do with it is call `ScaleByViewport`. Even after scaling, nothing can be read back. The caller would have to write `Messaging` calls and selector handles by hand, and those are exactly what the binding exists to hide. That is the gap I want to close.

The fix belongs in the API definition rather than in hand-written partial classes. The file already follows the Objective Sharpie pattern: a comment with the native signature, then an `Export` attribute, then the managed member. Adding read-only properties in the same shape lets the binding generator produce the marshalling code. That code will look like what the chart view files contain for `exportVisualData`. Writing partials with manual `objc_msgSend` calls would duplicate generator work and drift from the style of this file. The exact selector names still have to be checked against the native header before this ships.

On `VisualChartData` I want three properties:
- `Axes`, typed as `VisualDataAxis[]` and mapped to `axes`;
- `Series`, typed as `VisualSeriesData[]` and mapped to `series`;
- `Viewport`, a `CGRect` mapped to `viewport`.

The rect tells a caller which coordinate space the rest of the data lives in, which matters because `ScaleByViewport` exists. Without the viewport a caller cannot tell whether the numbers are scaled or raw. Typing the arrays with the wrapper types, rather than `NSObject[]`, lets the generator turn each element into the right managed class, so callers avoid casting.

The pie and funnel data get the same `Viewport` property and a `Slices` array. A slice in either chart boils down to a label and a rectangle, so one `VisualSliceData` type serves both. `VisualDataAxis` gets a `Name` and a `Labels` array of strings, which covers the common check of whether an axis rendered the expected labels.

Two new wrapper types are needed for the arrays to be strongly typed:
- `VisualSeriesData` carries a `Name` and a `Points` array. The points are typed as `NSValue[]`, because the native side most likely boxes `CGPoint` values, and a caller can unwrap each with `CGPointValue`.
- `VisualSliceData` carries a `Label` and a `Bounds` rect.

Both derive from `NSObject` like their neighbours. I place `VisualSeriesData` ahead of `VisualChartData` and `VisualSliceData` at the end of the namespace. Declaration order does not matter to the generator; it just keeps `VisualSeriesData` near its first user.

None of this changes what exists today. The initializers stay as they are, `ScaleByViewport` is untouched, and the class names and base types are the same. So `Runtime.GetNSObject<VisualChartData>` and `Runtime.GetNSObject<VisualFunnelChartData>` in the chart views keep compiling and keep returning the same objects. They just expose more. The theme interfaces at the top of the file are unrelated and stay as they are.

There are edge cases to think through:
- If the native side returns nil for an array property, the generated getter returns null rather than an empty array. Callers have to handle that, and a chart with no series will probably produce either nil or an empty array depending on the native implementation.
- A string property backed by a nil `NSString` likewise comes back as null.
- `Viewport` is a plain struct, so it always has a value, possibly all zeros before layout.
- Calling `ScaleByViewport` and then reading `Points` should give scaled coordinates. That depends on the native method mutating the same objects the array returns, and I expect it does but would confirm.

For the example chart, under the new lines `data.Axes.Length` should be 2. The y axis entry's `Labels` holds the tick labels it drew, and `data.Series.Length` is 1. That series' `Points` holds one `NSValue` per plotted point. For a funnel with four segments, the exported `VisualFunnelChartData` should report `Slices.Length` equal to 4, each with a non-empty `Bounds` inside `Viewport`.

Tests should pin down the marshalling rather than the numbers:
- exporting from a laid-out chart yields arrays whose elements are instances of the right wrapper types;
- axis labels come through as managed strings;
- points unwrap to `CGPoint`;
- a chart with no series does not throw when `Series` is read, whatever null or empty result the native side produces.

@@ -58,6 +58,19 @@
 	{
 	}
 
+	// @interface VisualSeriesData : NSObject
+	[BaseType (typeof (NSObject))]
+	interface VisualSeriesData
+	{
+		// @property (readonly, nonatomic) NSString * name;
+		[Export ("name")]
+		string Name { get; }
+
+		// @property (readonly, nonatomic) NSArray * points;
+		[Export ("points")]
+		NSValue[] Points { get; }
+	}
+
 	// @interface VisualChartData : NSObject
 	[BaseType (typeof (NSObject))]
 	interface VisualChartData
@@ -69,6 +82,18 @@
 		// -(void)scaleByViewport;
 		[Export ("scaleByViewport")]
 		void ScaleByViewport ();
+
+		// @property (readonly, nonatomic) NSArray * axes;
+		[Export ("axes")]
+		VisualDataAxis[] Axes { get; }
+
+		// @property (readonly, nonatomic) NSArray * series;
+		[Export ("series")]
+		VisualSeriesData[] Series { get; }
+
+		// @property (readonly, nonatomic) CGRect viewport;
+		[Export ("viewport")]
+		CGRect Viewport { get; }
 	}
 
 	// @interface VisualPieChartData : NSObject
@@ -78,6 +103,14 @@
 		// -(instancetype)initWithGeneratedObject:(id)obj;
 		[Export ("initWithGeneratedObject:")]
 		IntPtr Constructor (NSObject obj);
+
+		// @property (readonly, nonatomic) NSArray * slices;
+		[Export ("slices")]
+		VisualSliceData[] Slices { get; }
+
+		// @property (readonly, nonatomic) CGRect viewport;
+		[Export ("viewport")]
+		CGRect Viewport { get; }
 	}
 
 	// @interface VisualFunnelChartData : NSObject
@@ -87,6 +120,14 @@
 		// -(instancetype)initWithGeneratedObject:(id)obj;
 		[Export ("initWithGeneratedObject:")]
 		IntPtr Constructor (NSObject obj);
+
+		// @property (readonly, nonatomic) NSArray * slices;
+		[Export ("slices")]
+		VisualSliceData[] Slices { get; }
+
+		// @property (readonly, nonatomic) CGRect viewport;
+		[Export ("viewport")]
+		CGRect Viewport { get; }
 	}
 
 	// @interface VisualDataAxis : NSObject
@@ -96,5 +137,26 @@
 		// -(instancetype)initWithGeneratedObject:(id)obj;
 		[Export ("initWithGeneratedObject:")]
 		IntPtr Constructor (NSObject obj);
+
+		// @property (readonly, nonatomic) NSString * name;
+		[Export ("name")]
+		string Name { get; }
+
+		// @property (readonly, nonatomic) NSArray * labels;
+		[Export ("labels")]
+		string[] Labels { get; }
+	}
+
+	// @interface VisualSliceData : NSObject
+	[BaseType (typeof (NSObject))]
+	interface VisualSliceData
+	{
+		// @property (readonly, nonatomic) NSString * label;
+		[Export ("label")]
+		string Label { get; }
+
+		// @property (readonly, nonatomic) CGRect bounds;
+		[Export ("bounds")]
+		CGRect Bounds { get; }
 	}
 }
